The letterbox bars in cinematic mode snap on and off in a single frame, which is jarring for a feature meant to give a film-style look. Worse, the bar height is only read the first time the bars are built. Moving the Bar Height slider later, even while cinematic mode is on, has no effect until the game restarts. The bars should slide smoothly in and out over a configurable time, with zero meaning instant. They should follow Bar Height changes live. The height should stay within the 0–0.25 range the setting documents.

Today the letterbox is built once, in EnsureLetterbox, which returns early whenever _letterboxCanvas already exists. MakeBar computes each bar's anchors from CinematicBarHeight.Value at build time, and nothing touches those anchors again. EnterCinematic only enables the canvas and activates the two bars. ExitCinematic only disables the canvas. So the bar height is frozen at whatever the setting held on the first entry into cinematic mode. The user can move the Bar Height slider in the settings window as much as they like. The bars stay where they were first put.

Take a concrete case. The user enters cinematic mode with the default 0.08: the top bar covers 0.92–1.0 and the bottom bar covers 0–0.08. They leave, raise the slider to 0.2 and enter again. Under the present code EnsureLetterbox returns at once, and the bars still cover 0.92–1.0 and 0–0.08. Under the new code the bars slide from zero up to 0.2, ending at 0.8–1.0 and 0–0.2. The same applies while the mode is active: changing the slider mid-scene makes the bars grow or shrink to the new value.

The second gap is presentation. Enabling and disabling the canvas is an instant cut, and the mode is explicitly about a cinematic look. A short slide of the bars in and out fits that purpose, and it is the natural partner of live sizing. Both need the same thing: anchors that are recomputed from a current fraction every frame, rather than set once.

So I keep a single piece of state, _barFraction, which is the bar height currently on screen as a fraction of screen height. A per-frame LetterboxTick moves it toward a target. The target is the clamped configured height while IsCinematicActive is true, and zero once it is false. ApplyBarFraction then writes the anchors from it: the top bar runs from 1 − fraction to 1, and the bottom bar from 0 to fraction. MakeBar no longer reads the setting. It creates both bars at zero height and leaves sizing to ApplyBarFraction. The zero offsets it sets still mean the bar size comes only from the fraction, so that comment stays true. The old anchor comment moves to ApplyBarFraction and now speaks of the fraction instead of the configured height.

The open question is where the per-frame call comes from. The obvious place would be CinematicFreeCamTicker.Update, next to FreeCamTick. However, the settings window also calls ToggleCinematic, ToggleFreeCam and FreeCamTick itself, which suggests the hotkey and tick loop may be driven from more than one place. If the animation relied on one particular driver, the bars could stay at zero height forever in a setup where that driver isn't running. To avoid that, I attach a small MonoBehaviour, CinematicLetterboxAnimator, to the letterbox canvas GameObject inside EnsureLetterbox, and its Update calls LetterboxTick. The letterbox therefore animates itself whenever it exists. Only the Canvas component is ever toggled; the GameObject stays active, so Update keeps running even while the canvas is disabled. The object is already DontDestroyOnLoad, so the component survives scene loads along with the static references.

The transition time becomes a new setting, CinematicTransitionTime, in the CinematicMode section under the key TransitionTime, with a default of 0.5 seconds and 0 meaning instant. This only adds a key. No existing key, default or description changes, so existing config files still load and simply gain the new entry.

Exit needs the most care. The canvas can no longer be disabled immediately when a transition is configured, or the slide-out would never be seen. ExitCinematic therefore disables the canvas itself only when the transition time is zero or less. In that case it also zeroes _barFraction and applies it, so a later entry starts clean. Otherwise it leaves the canvas enabled. LetterboxTick sees IsCinematicActive false, slides the fraction to zero, and disables the canvas once it reaches zero. LetterboxTick also returns early while the canvas is disabled, so an idle letterbox costs nothing per frame. The HUD is restored straight away on exit, as it is now, so the HUD comes back while the bars slide off. That ordering is harmless, since the bars sit in a 9999 sorting-order overlay above it anyway.

Entry mirrors this. EnterCinematic enables the canvas and bars exactly as before. With a zero transition time it sets _barFraction straight to the clamped height. It then applies the fraction, so the first frame is already correct in the instant case. With a transition it applies whatever the current fraction is. On a fresh entry that is zero. When the mode is re-entered in the middle of a slide-out, it is the partial height, and the bars reverse smoothly from there instead of jumping. The comment "later entries only enable the existing canvas" is still accurate for EnsureLetterbox's build-once behaviour.

The rate of the slide is the part I thought about most. A fixed rate such as 0.25 per transition time would make small heights finish far sooner than the configured time. A rate based only on the configured height breaks when the user drags the slider to zero while the bars are out: the rate would collapse to almost nothing and the bars would crawl back. I use the largest of the clamped height, the current fraction and a floor of 0.01, divided by the duration. With the default 0.08 and 0.5 s, that is 0.16 per second. At 60 frames per second each frame moves about 0.0027, and the bars reach 0.08 in half a second. Mathf.MoveTowards guarantees the value lands exactly on the target instead of approaching it forever, which is what makes the fraction-at-zero check for disabling the canvas reliable.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The game pauses by setting the time scale to zero, and with scaled time a bar slide started just before a pause would freeze half-open. Cinematic mode is exactly the kind of thing someone toggles from a paused screen.

The height is clamped to 0–0.25 in one helper, ClampedBarHeight, which both Enter and the tick use. The setting's own description and the slider both use that range, but nothing in the code enforced it. A hand-edited config value of 0.6 would currently make the two bars overlap and black out the screen. With the clamp, 0.25 is the ceiling, which leaves half the screen visible as the field's doc comment says.

Other edge cases. If the transition time is changed to zero during a slide, the next tick snaps to the target and, when exiting, disables the canvas, so nothing is left half-drawn. If CinematicEnable is switched off while the bars are sliding out, ToggleCinematic refuses further toggles as before, but the already-running slide still completes, because LetterboxTick doesn't consult that flag. ApplyBarFraction guards against missing bar objects, so an Exit before the letterbox ever existed stays a no-op, as the existing _letterboxCanvas check already ensures. Public members and config keys that other code reads are untouched. IsCinematicActive still flips at the moment of the toggle, so input locking in the camera features takes effect immediately rather than after the animation.

Tests should pin down four things. With a transition time of zero, toggling on sets the top bar's anchorMin.y to 1 minus the configured height and the bottom bar's anchorMax.y to the height, and toggling off disables the canvas at once. With a positive transition time, the canvas is still enabled right after toggling off, and it is disabled only after enough ticks for the fraction to reach zero. A Bar Height value above 0.25 produces 0.25-high bars. Changing Bar Height while active changes the anchors on the following ticks without re-toggling.

@@ -32,6 +32,7 @@
     internal static ConfigEntry<float> CinematicBarHeight;     // fraction of screen height, e.g. 0.08
     internal static ConfigEntry<bool> CinematicHideHud;
     internal static ConfigEntry<bool> CinematicLockInput;
+    internal static ConfigEntry<float> CinematicTransitionTime; // seconds, 0 = instant
 
     internal static ConfigEntry<bool> FreeCamEnable;
     internal static ConfigEntry<KeyboardShortcut> FreeCamHotkey;
@@ -51,6 +52,10 @@
     private static GameObject _letterboxTop;
     private static GameObject _letterboxBottom;
     private static Canvas _letterboxCanvas;
+
+    // Current on-screen bar height (fraction of screen height). It moves toward the configured
+    // height while cinematic mode is on and toward zero after it is turned off.
+    private static float _barFraction;
 
     // Free-camera state
     private static Camera _freeCam;
@@ -77,6 +82,8 @@
             "Hide the in-game HUD while in cinematic mode.");
         CinematicLockInput = cfg.Bind("CinematicMode", "LockInput", false,
             "Lock player movement while in cinematic mode.");
+        CinematicTransitionTime = cfg.Bind("CinematicMode", "TransitionTime", 0.5f,
+            "Seconds the letterbox bars take to slide in or out (0 = instant).");
 
         FreeCamEnable = cfg.Bind("FreeCamera", "Enable", true,
             "Enable the free (spectator) camera.");
@@ -115,10 +122,13 @@
         // The letterbox is built once and kept; later entries only enable the existing canvas.
         EnsureLetterbox();
 
-        // Show letterbox
+        // Show letterbox. The bars start from their current height (zero on a fresh entry, partial
+        // when re-entered during a slide-out) and LetterboxTick slides them to the configured height.
         _letterboxCanvas.enabled = true;
         _letterboxTop.SetActive(true);
         _letterboxBottom.SetActive(true);
+        if (CinematicTransitionTime.Value <= 0f) _barFraction = ClampedBarHeight();
+        ApplyBarFraction();
 
         // Hide HUD
         if (CinematicHideHud.Value && Hud.instance)
@@ -132,8 +142,15 @@
 
     private static void ExitCinematic()
     {
-        // Exit only disables the canvas; the bars stay active and are hidden along with it.
-        if (_letterboxCanvas) _letterboxCanvas.enabled = false;
+        // With a transition the canvas stays enabled while the bars slide out; LetterboxTick
+        // disables it once they reach zero. Without one it is disabled straight away. The bars
+        // themselves stay active and are hidden along with the canvas.
+        if (_letterboxCanvas && CinematicTransitionTime.Value <= 0f)
+        {
+            _barFraction = 0f;
+            ApplyBarFraction();
+            _letterboxCanvas.enabled = false;
+        }
 
         // Restore HUD
         if (CinematicHideHud.Value && Hud.instance && _hudWasVisible)
@@ -155,6 +172,10 @@
 
         _letterboxTop = MakeBar(canvasGo, top: true);
         _letterboxBottom = MakeBar(canvasGo, top: false);
+
+        // The animator lives on the letterbox itself, so the bars animate no matter which
+        // component drives the hotkeys. Only the Canvas is toggled, so its Update keeps running.
+        canvasGo.AddComponent<CinematicLetterboxAnimator>();
     }
 
     private static GameObject MakeBar(GameObject parent, bool top)
@@ -165,16 +186,56 @@
         img.color = Color.black;
 
         var rt = go.GetComponent<RectTransform>();
-        // Anchors are fractions of the screen: with a height of 0.08 the top bar covers 0.92–1.0
-        // and the bottom bar covers 0–0.08.
-        rt.anchorMin = new Vector2(0, top ? 1f - CinematicBarHeight.Value : 0f);
-        rt.anchorMax = new Vector2(1, top ? 1f : CinematicBarHeight.Value);
+        // Bars start with zero height; ApplyBarFraction sizes them from the current fraction.
+        rt.anchorMin = new Vector2(0, top ? 1f : 0f);
+        rt.anchorMax = new Vector2(1, top ? 1f : 0f);
         // Zero offsets make the rect fill its anchors exactly, so the bar size comes only from the
         // fraction.
         rt.offsetMin = Vector2.zero;
         rt.offsetMax = Vector2.zero;
 
         return go;
+    }
+
+    private static float ClampedBarHeight() => Mathf.Clamp(CinematicBarHeight.Value, 0f, 0.25f);
+
+    private static void ApplyBarFraction()
+    {
+        if (!_letterboxTop || !_letterboxBottom) return;
+
+        // Anchors are fractions of the screen: with a fraction of 0.08 the top bar covers 0.92–1.0
+        // and the bottom bar covers 0–0.08.
+        var topRt = _letterboxTop.GetComponent<RectTransform>();
+        topRt.anchorMin = new Vector2(0, 1f - _barFraction);
+        topRt.anchorMax = new Vector2(1, 1f);
+
+        var bottomRt = _letterboxBottom.GetComponent<RectTransform>();
+        bottomRt.anchorMin = new Vector2(0, 0f);
+        bottomRt.anchorMax = new Vector2(1, _barFraction);
+    }
+
+    internal static void LetterboxTick()
+    {
+        if (!_letterboxCanvas || !_letterboxCanvas.enabled) return;
+
+        // The target is re-read every frame so that BarHeight changes apply while active.
+        float target = IsCinematicActive ? ClampedBarHeight() : 0f;
+        float duration = CinematicTransitionTime.Value;
+        if (duration <= 0f)
+        {
+            _barFraction = target;
+        }
+        else
+        {
+            // A slide between zero and the bar height takes about `duration` seconds. Unscaled
+            // time keeps the bars moving while the game is paused.
+            float rate = Mathf.Max(ClampedBarHeight(), _barFraction, 0.01f) / duration;
+            _barFraction = Mathf.MoveTowards(_barFraction, target, rate * Time.unscaledDeltaTime);
+        }
+        ApplyBarFraction();
+
+        if (!IsCinematicActive && _barFraction <= 0f)
+            _letterboxCanvas.enabled = false;
     }
 
     // ──────────────────────────────────────────
@@ -327,3 +388,9 @@
         return true;
     }
 }
+
+/// <summary>Lives on the letterbox canvas and slides the bars toward their target every frame.</summary>
+public class CinematicLetterboxAnimator : MonoBehaviour
+{
+    private void Update() => CinematicAndFreeCamera.LetterboxTick();
+}
